The sliding buffer only ever offers its entire free space for writing. A caller who needs room for a known number of items must work out the capacity, enlarge the buffer and cut the result down, and unread items are shifted to the front even when the space behind them would do. Callers should be able to ask for a write part of an exact length, directly or through the synchronous and asynchronous write calls. Unread items should move only when necessary, the buffer should grow when too small, and a writer reporting more than was requested should be refused. Existing calls must behave as before.

The buffer keeps its unread items in one contiguous stretch of an array, described by an offset and a length, and new items go directly behind that stretch. GetWriteSegment takes no argument. As its comment says, it shifts unread items to the front first so that the write part spans the whole free tail. Both Write and WriteAsync start from that call, so every write through this class inherits the same policy: first move, then offer everything.

That policy suits a writer that takes whatever it can get. It is awkward for a writer that knows its amount. Such a caller has to call EnsureCapacity with the unread length plus the amount, then call GetWriteSegment, then trim the segment itself. EnsureCapacity compares its argument with the total size, so passing only the amount wanted is an easy mistake: it returns at once whenever the array is that big, regardless of how much of it is occupied.

The second cost is copying. Take an array of 16 items with offset 4 and length 8, and a caller who wants to write 4. The tail behind the unread items is 16 - 8 - 4, which is exactly 4, so nothing has to move. Today GetWriteSegment still shifts all 8 unread items and offers 8 free places starting at index 8. With a request for 4 the new path leaves the items where they are and returns 4 places starting at index 12.

I therefore want a form of GetWriteSegment that takes a length and returns a segment of precisely that many items. The decision about how to find the room belongs in one private helper, MakeRoom, because it is the only part with any subtlety. It tries the cheapest means first: rewind if nothing is unread, use the tail if it is long enough, shift if the free places on both sides together suffice, and only then rent a larger array.

The same 16-item state shows the other two branches. A request for 6 does not fit the tail of 4, but it fits the 8 places that are free overall, so Rearrange runs and the segment starts at index 8 with 6 items. A request for 10 exceeds those 8, so the helper asks for an array of 18, the 8 unread items land at its start, and the caller gets 10 places from index 8. The pool may well hand back more than 18, which is harmless because the segment is cut to the request.

An obvious alternative is to make the existing GetWriteSegment lazy, shifting only when the tail is empty. I reject it because its callers can rightly rely on getting all the free space. In the example above they would receive 4 places where they receive 8 today, and a caller that has just used EnsureCapacity to secure room could come up short. The argumentless forms keep their policy, and the new behaviour is reached only by naming a length.

The rewind deserves a word on placement. When no item is unread, setting the offset back to zero costs nothing and recovers the whole array. It would be tempting to do that as soon as the last item is consumed, but a read might happen while an asynchronous write is still pending. The write position is the offset plus the length, and moving it under a pending writer would make the later bookkeeping count the wrong places. Doing it only when a new write part is requested avoids that, since that is already the moment at which items can move.

Growth needs the same steps EnsureCapacity performs now: rent, copy the unread items to the start, return the old array uncleared, reset the offset and swap the reference. I would rather not have two copies of that sequence, because a slip in either could lose items or return an array twice. Moving it into a private Reallocate leaves EnsureCapacity with its comparison and one call. The steps and their order stay the same, so its callers see no difference.

The arithmetic needs care for very large requests. Comparing Length + length with the array size could wrap to a negative number, pass the check and skip the growth. I compare the request with _array.Length - Length instead, which cannot overflow for a valid state. If the sum does wrap when it is passed to Reallocate, the pool rejects a negative size, and since renting is the first step there, the old array and its items are untouched. A negative request is refused up front with an ArgumentOutOfRangeException.

Accounting for the written items also has to change for the new forms. The check in AddBytesWritten compares the count with the whole tail, which is right when the whole tail was handed out. With an exact request the tail can be longer than the part given to the writer. On an empty array of 16 with a request for 4, a writer that reports 6 would pass that check, and 2 items nobody wrote would become readable. A private overload first compares the count with the requested length, then defers to the existing method.

Refusing the count is better than clamping it. A writer that reports more than it was offered has a fault, and quietly accepting 4 would hide it. The existing check already throws ArgumentOutOfRangeException for a count beyond the tail, so the stricter limit uses the same exception type. A smaller count stays legitimate, because a stream read may deliver less than asked; the new Write and WriteAsync return what the writer reported, and only that many items join the read part.

Some edge cases follow naturally. A request for zero yields an empty segment at the current write position and never grows the array. If the writer throws, nothing is added to the length; the unread items may have moved, but their content and order are intact. A segment obtained before a new request may refer to an outdated position or to an array that has gone back to the pool. That hazard exists today with EnsureCapacity and GetWriteSegment, and I state it in the comment on the new method.

Tests should pin down each branch by the segment's offset and count as well as by the data. From offset 4 and length 8 in a 16-item array, requests for 4, 6 and 10 should give offsets 12, 8 and 8, with the unread items unchanged each time. Since the pool can return a larger array than requested, a test should derive its numbers from Size rather than assume 16. A fully consumed buffer should offer its first index again without growing.

Further tests should cover a writer that reports fewer items than requested, one that reports more, and one that throws, in both the synchronous and the asynchronous form. One more should confirm that the argumentless GetWriteSegment still shifts and still offers all the free space, because that is the promise I am deliberately leaving alone. Overload resolution is no concern, since the new forms take an int first and the existing ones do not.

@@ -47,6 +47,18 @@
             Length += bytes;
         }
 
+        /// <summary>
+        /// Accounts for items written to a part of the requested length. The tail can be longer than
+        /// that part, so the check against the tail alone would let unwritten items become readable.
+        /// </summary>
+        private void AddBytesWritten(int bytes, int requested)
+        {
+            if (bytes > requested)
+                throw new ArgumentOutOfRangeException("bytes", "More items written than requested");
+
+            AddBytesWritten(bytes);
+        }
+
         public void Clear()
         {
             Length = 0;
@@ -87,14 +99,7 @@
             if (minSize <= Size)
                 return;
 
-            // Existing items move to the start of the new array, so the offset resets to zero; the
-            // old array goes back to the pool uncleared.
-            var array = ArrayPool<T>.Shared.Rent(minSize);
-            Array.Copy(_array, _offset, array, 0, Length);
-            ArrayPool<T>.Shared.Return(_array, false);
-
-            _offset = 0;
-            _array = array;
+            Reallocate(minSize);
         }
 
         public ArraySegment<T> GetReadSegment()
@@ -116,6 +121,20 @@
                 throw new ArgumentOutOfRangeException("length", "Not enough items in the buffer");
 
             return new ArrayView<T>(_array, _offset, length);
+        }
+
+        /// <summary>
+        /// Returns a write part of exactly the requested length, growing the array if needed. Unread
+        /// items stay in place when the tail is long enough. Segments and views obtained earlier must
+        /// not be used afterwards, because the items may have moved.
+        /// </summary>
+        public ArraySegment<T> GetWriteSegment(int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "Length must not be negative");
+
+            MakeRoom(length);
+            return new ArraySegment<T>(_array, _offset + Length, length);
         }
 
         public ArraySegment<T> GetWriteSegment()
@@ -148,6 +167,17 @@
             return read;
         }
 
+        /// <summary>
+        /// Offers the writer exactly the requested length; it may write less, but not more.
+        /// </summary>
+        public int Write(int length, SegmentWrite<T> writer)
+        {
+            var seg = GetWriteSegment(length);
+            int written = writer(seg);
+            AddBytesWritten(written, seg.Count);
+            return written;
+        }
+
         public int Write(SegmentWrite<T> writer)
         {
             var seg = GetWriteSegment();
@@ -156,6 +186,18 @@
             return written;
         }
 
+        /// <summary>
+        /// Offers the writer exactly the requested length; it may write less, but not more. The caller
+        /// awaits completion before requesting another write part.
+        /// </summary>
+        public async Task<int> WriteAsync(int length, SegmentWriteAsync<T> writer)
+        {
+            var seg = GetWriteSegment(length);
+            int written = await writer(seg).ConfigureAwait(false);
+            AddBytesWritten(written, seg.Count);
+            return written;
+        }
+
         public async Task<int> WriteAsync(SegmentWriteAsync<T> writer)
         {
             var seg = GetWriteSegment();
@@ -177,5 +219,39 @@
                 Array.Copy(_array, _offset, _array, 0, Length);
             _offset = 0;
         }
+
+        /// <summary>
+        /// Makes the tail past the read part at least the given length, by the cheapest means that
+        /// suffices: a rewind, a shift to the front or a larger array.
+        /// </summary>
+        private void MakeRoom(int length)
+        {
+            // With nothing unread, starting over at the front needs no copying.
+            if (Length == 0)
+                _offset = 0;
+
+            if (length <= _array.Length - Length - _offset)
+                return; // the tail is long enough
+
+            // Compared by subtraction, because Length + length might overflow.
+            if (length <= _array.Length - Length)
+                Rearrange();
+            else
+                Reallocate(Length + length);
+        }
+
+        /// <summary>
+        /// Existing items move to the start of the new array, so the offset resets to zero; the
+        /// old array goes back to the pool uncleared.
+        /// </summary>
+        private void Reallocate(int minSize)
+        {
+            var array = ArrayPool<T>.Shared.Rent(minSize);
+            Array.Copy(_array, _offset, array, 0, Length);
+            ArrayPool<T>.Shared.Return(_array, false);
+
+            _offset = 0;
+            _array = array;
+        }
     }
 }
